User settings are kept separately for each program version, and nothing brings them forward. After an update with a new version number, the program starts as if it had never been used: the last document path is empty, the window size and position are 0, and chart choices are back to their defaults, although the old values are still on disk.

The first run of a new version should start with the values the previous version saved. Later runs must not overwrite what the user has since changed, and an unreadable old store must not stop the program from starting.

The shared instance is built by a static initializer that wraps a new Settings object with Synchronized and does nothing else. From then on, every property reads whatever the settings provider finds in its store. The default provider puts the assembly version into the path of the per-user file, so a new version number means a new and empty file. Each key then falls back to its DefaultSettingValue text, and the old file is simply never looked at.

The cause is therefore a missing step, not a wrong property. ApplicationSettingsBase already has Upgrade(), which finds the newest earlier version's file, copies its values into the current one and reloads. What it does not have is any memory of having run. Called at every start, it would put the old version's values back over newer ones, so I need a stored marker saying whether the copy is still due for this version.

I want this to happen while the shared instance is being built, not in the startup code. The program reads LastDocumentPath at startup, and other parts read their own settings through Default. If the copy belonged to one caller, any earlier reader would still get defaults. Inside the initializer, no one can obtain the instance before the copy has been tried. So I move the construction into a private CreateDefault method, which keeps the same Synchronized wrapping and returns the same type.

The marker is a user-scoped bool, UpgradeRequired, with the default "True". A fresh store reads true without anything having been written. It also carries NoSettingsVersionUpgrade, because its value describes one version's store only and has no business travelling to the next. It has to be cleared after Upgrade(), not before, since the reload at the end of Upgrade() would throw away an unsaved false.

I deliberately do not call Save() after clearing the marker. The false value waits in memory and is written by the next Save() the program makes, together with whatever the user changed. If the program closes without saving, the next start copies the same old values again, which is harmless because nothing newer was stored. The marker and the first new values thus reach the disk in the same save, and there is no extra write that can fail during type initialization.

Take a previous version that stored Width as 900 and NW_Donut as true. Today the first run of the next version reads 0 and false. With the new code UpgradeRequired reads true, Upgrade() copies both values, and the readers get 900 and true. If the user then resizes to 1000 and the program saves, the store holds 1000 and a false marker. The following start skips the copy and reads 1000. For someone with no earlier version, Upgrade() finds nothing to copy and Width stays 0.

Failure needs care, because an exception escaping a static initializer makes the class unusable for the rest of the run. A damaged old file should surface as a ConfigurationException, so I catch that type and carry on with what the current store gives. The marker is cleared in a finally block, so an old store that fails to load is not copied over newer values once the user has saved. If the current store itself is damaged, reading the marker fails inside the same try, and later readers should meet the error at their own access, as they do now. I leave other exception types alone.

One limit remains. A store already written under the current version number has no marker, so it reads as due for the copy, and an older version's values could replace its own. The release that carries this should therefore have a new version number. A test should pin down that a store with UpgradeRequired false keeps its own Width, that the marker reads false once Default has been obtained from a readable store, and, with two versioned stores prepared, that the older values appear on the first run only.

@@ -2,12 +2,15 @@
  * Gives the program typed, per-user values through one shared instance. Each property reads and
  * writes the base class's string-keyed indexer and casts the stored object back to its declared
  * type. When nothing has been stored for a key, the value comes from the DefaultSettingValue
- * attribute, converted from its text form to the property's type.
+ * attribute, converted from its text form to the property's type. The provider keeps a separate
+ * store for each program version, so the first run of a new version copies the previous version's
+ * values before anyone reads them.
  */
 namespace NWApp.Properties
 {
     /// <summary>
-    /// The program's user settings, kept per user by the settings provider and written by Save().
+    /// The program's user settings, kept per user and per program version by the settings provider
+    /// and written by Save(). A new version starts with the values its predecessor stored.
     /// FormPositions holds the encrypted PIN (empty when none is set).
     /// </summary>
     internal sealed partial class Settings : System.Configuration.ApplicationSettingsBase
@@ -17,7 +20,38 @@
         /// threads are serialized. The static initializer runs once, on first use of the class, so
         /// every caller shares this one wrapped object.
         /// </summary>
-        private static Settings defaultInstance = ((Settings)(System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = CreateDefault();
+
+        /// <summary>
+        /// Builds the shared instance and, when this version's store is new, copies in the values
+        /// that the previous version stored.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = ((Settings)(System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    try
+                    {
+                        settings.Upgrade();
+                    }
+                    finally
+                    {
+                        // Upgrade reloads every value, so the flag can only be cleared after it.
+                        // The next Save() stores the flag along with the user's own changes.
+                        settings.UpgradeRequired = false;
+                    }
+                }
+            }
+            catch (System.Configuration.ConfigurationException)
+            {
+                // An unreadable store must not make the class unusable; go on without the old
+                // values.
+            }
+            return settings;
+        }
 
         public static Settings Default
         {
@@ -211,5 +245,17 @@
             get { return ((bool)(this["ExtendedPieChartLabels"])); }
             set { this["ExtendedPieChartLabels"] = value; }
         }
+
+        [System.Configuration.UserScopedSetting()]
+        [System.Configuration.NoSettingsVersionUpgrade()]
+        [System.Configuration.DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            // Reads true in a store that has never been saved, which marks the previous version's
+            // values as still to be copied. It describes one version's store only, so it is itself
+            // left out of the copy.
+            get { return ((bool)(this["UpgradeRequired"])); }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
